The upgrade base class spells out the same per-level plumbing several times. Dispatching a level to its effect takes an eight-case switch in which every case repeats the same call-then-break shape. Removing a single level scans the whole owned set just to find one entry. Storage keys are built and deleted the same way in more than one method, and a level string is parsed twice when it is saved. I want this reduced to one place per concern, so that adding or checking a level touches fewer lines. Behaviour, storage keys and exceptions must stay exactly as they are.

The class tracks which levels of one upgrade track the player owns and replays them as effects. Three kinds of work repeat across it. The first is mapping a `Level` value to the method that applies it. The second is turning a level into its Storage key and deleting or writing that key. The third is turning a level string into a `Level`. Each repetition is small, but together they make the class longer and easier to get wrong than its job needs.

The clearest case is `UseUpgrades(Level _level)`. After the `Debug.Log`, a switch has eight cases, and each has the same shape: a case label, a call to the method with the same name as the enum member, and a `break`. The only information in those twenty-odd lines is the pairing between an enum member and a method. The `default: return;` covers values that name no member. Adding a ninth level means touching the enum, declaring a virtual method and writing three more switch lines. Forgetting the last step makes the level silently do nothing.

I plan to express that pairing once, as a table from `Level` to `System.Action` built in the protected constructor. The dispatch method then logs as before, looks the level up with `TryGetValue`, returns if nothing is found, and otherwise invokes the handler. Every derived constructor runs the protected parameterless base constructor, so the table always exists before any upgrade is used. A method group such as `Level0` taken inside the base class binds to `this` and resolves to the most-derived override. A handler for `LevelA1` on an economic upgrade therefore runs that class's override, just as the switch did. The abstract `Level1` works the same way. Building the table only creates delegates and invokes nothing, so no override runs before the derived constructor has set its own state.

I considered two other ways to cut the switch. Building the method name from the enum and invoking it by reflection would remove the table entirely. But it ties behaviour to string spelling, is slower, and is fragile under ahead-of-time compilation on some platforms. I could also simply compact the switch, but the duplication would stay. The dictionary keeps the mapping explicit, checked by the compiler, and one line per level. Keying a dictionary on the enum raises no new concern, because `_levels` is already a `HashSet<Level>` with the same key type.

The doc comment on the dispatch method says values outside the enum reach the default branch. Once the switch is gone that statement is false. I will reword it to say such values have no handler and apply nothing, which is what `TryGetValue` returning false gives. The `Debug.Log` still runs first in both versions, so the log output for an out-of-range value does not change.

The method stays `protected virtual` with the same name and parameter. Any derived class that overrides it, or calls the base, keeps working. The public parameterless `UseUpgrades()` still iterates `_levels` in set order and calls the single-level overload, so the order of effects is unchanged.

The second duplication is key deletion. `ReturnUpgrades` builds a key with `GetLevelKey(level)` and passes it to `Storage.DeleteKey` in a loop. `ReturnUpgrade` does the same thing inside a loop of its own. I will add a small private helper that deletes the key for one `Level` and call it from both places. It is private, so no other file can depend on it, and it only wraps two calls that already appear in the class.

`ReturnUpgrade` also has a needlessly roundabout shape. It parses the string into `_level`, then walks every owned level, skips each one that differs, and deletes the key only for the match. Because `_levels` is a set, there is at most one match. That matches exactly when the set contains `_level`. A `Contains` check followed by one deletion expresses the same rule directly. `Reset ()` and `_levels.Remove(_level)` after the loop stay as they are. So does the doc comment about `Reset` undoing every level's effects, which remains true.

To check ReturnUpgrade with values, take an upgrade named "Refund" that owns Level0 and Level2. Today `ReturnUpgrade("2")` parses to Level2, the loop skips Level0 and deletes "Refund.Level2", then `Reset` runs and Level2 leaves the set. With the new lines, `Contains(Level.Level2)` is true, the helper deletes "Refund.Level2", and the same `Reset` and `Remove` follow. For `ReturnUpgrade("3")` on the same upgrade, neither version deletes a key, both call `Reset`, and `Remove` does nothing. For text that names no member, `GetLevelFromString` throws `ArgumentException` before any of this in both versions.

The third duplication is parsing in `SaveUpgrade`. It calls `GetLevelKey(level)` with the string, which parses once, and then `AddLevel(level)` with the same string, which parses again. I will parse once into a local `Level`, write `Storage.SetInt(GetLevelKey(_level), 1)`, and add that value. The exception case is unchanged. With "xyz", the old code threw inside `GetLevelKey` before `SetInt`, and the new code throws in `GetLevelFromString` before `SetInt`. No flag is written either way. The key text is produced by the same `GetLevelKey(Level)`, so "Economic.LevelA1" stays "Economic.LevelA1", and saved data from earlier runs keeps loading.

In `Setup`, the fallback `AddLevel("0")` takes a detour. It builds "Level0" by concatenation and parses it case-insensitively, only to reach `Level.Level0`, a value the class already names. I will pass the enum value directly. The result in the set is identical, and the `noSaves` logic around it is untouched.

Derived classes keep the same callable surface. The building code calls its own `Upgrade(int)` method, unrelated to this class. The upgrade subclasses override `Level0` through `LevelB2`, `Reset` and `CanUseUpgrade`. One subclass calls `Level0()` itself. The controller calls `SaveUpgrade`, `ReturnUpgrades`, `ReturnUpgrade` and reads `name`. None of these signatures change. The new table field and helper are private.

A test should pin down three things. First, a derived upgrade whose level overrides record calls should have each of the eight levels dispatched to its own override, and a value cast from an integer outside the enum should dispatch to nothing. Second, `ReturnUpgrade` should delete only the matching key, delete nothing for an unowned level, and still call `Reset` once in both cases. Third, `SaveUpgrade` with a valid string should write 1 under the member-named key and add the level. With invalid text it should throw without writing anything.

One subtle point is worth checking in review. The table is built in the base constructor, before the derived constructor runs its `Setup` call. Delegate creation does not depend on `name` or on any derived state, so that order is harmless. Nothing consults the table until `UseUpgrades` is called, which happens after construction.

@@ -38,8 +38,24 @@
 		/// </summary>
 		private HashSet<Level> _levels = new HashSet<Level>();
 		
+		/// <summary>
+		/// One handler per level, bound to this instance, so overrides in the derived class run.
+		/// </summary>
+		private Dictionary<Level, System.Action> _levelHandlers;
+		
 		protected Upgrade()
 		{
+			_levelHandlers = new Dictionary<Level, System.Action>
+			{
+				{ Level.Level0, Level0 },
+				{ Level.Level1, Level1 },
+				{ Level.Level2, Level2 },
+				{ Level.Level3, Level3 },
+				{ Level.LevelA1, LevelA1 },
+				{ Level.LevelA2, LevelA2 },
+				{ Level.LevelB1, LevelB1 },
+				{ Level.LevelB2, LevelB2 }
+			};
 		}
 		
 		public virtual bool CanUseUpgrade()
@@ -61,39 +77,17 @@
 		}
 		
 		/// <summary>
-		/// Values outside the enum reach the default branch and apply nothing.
+		/// Values outside the enum have no handler and apply nothing.
 		/// </summary>
 		protected virtual void UseUpgrades(Level _level)
 		{
 			Debug.Log("UseUpgrade " + name + "/" + _level);
-			switch (_level)
-			{
-			case Level.Level0:
-					Level0();
-					break;
-			case Level.Level1:
-					Level1();
-					break;
-			case Level.Level2:
-					Level2();
-					break;
-			case Level.Level3:
-					Level3();
-					break;	
-			case Level.LevelA1:
-					LevelA1();
-					break;
-			case Level.LevelA2:
-					LevelA2();
-					break;
-			case Level.LevelB1:
-					LevelB1();
-					break;
-			case Level.LevelB2:
-					LevelB2();
-					break;
-			default: return;
-			}
+			System.Action handler;
+			if (!_levelHandlers.TryGetValue(_level, out handler))
+			{
+				return;
+			}
+			handler();
 		}
 		
 		protected virtual void Level0(){}
@@ -133,7 +127,7 @@
 			}
 			if (noSaves)
 			{
-				AddLevel("0");
+				AddLevel(Level.Level0);
 			}
 		}
 		
@@ -176,9 +170,17 @@
 		/// </summary>
 		public void SaveUpgrade(string level)
 		{
-			string levelKey = GetLevelKey(level);
-			Storage.SetInt(levelKey, 1);
-			AddLevel(level);
+			Level _level = GetLevelFromString(level);
+			Storage.SetInt(GetLevelKey(_level), 1);
+			AddLevel(_level);
+		}
+		
+		/// <summary>
+		/// Removes the saved flag of one level from Storage.
+		/// </summary>
+		private void DeleteLevelKey(Level level)
+		{
+			Storage.DeleteKey(GetLevelKey(level));
 		}
 		
 		/// <summary>
@@ -189,8 +191,7 @@
 		{
 			foreach (Level level in _levels)
 			{
-				string levelKey = GetLevelKey(level);
-				Storage.DeleteKey(levelKey);
+				DeleteLevelKey(level);
 			}
 			
 			Reset ();
@@ -206,14 +207,9 @@
 		{
 			Level _level = GetLevelFromString(level);
 			
-			foreach (Level _levelInLevels in _levels)
-			{
-				if (_level != _levelInLevels)
-				{
-					continue;
-				}
-				string levelKey = GetLevelKey(_levelInLevels);
-				Storage.DeleteKey(levelKey);
+			if (_levels.Contains(_level))
+			{
+				DeleteLevelKey(_level);
 			}
 			
 			Reset ();
